In the node card table, the line captions and the cells of each column are put together in two separate stretches of BuildTable and match only because both follow the same order. The line that gets the red voltage-drop mark is found by counting back from the last caption. Adding, moving or dropping a line therefore takes several matching changes, and a slip puts values under the wrong caption or marks the wrong cell without any error. Make each table line defined in a single place, red check included. Cards must come out exactly as they do today.

BuildTable describes the same table twice. First it fills table.Labels: a caption, the wire label, two more fixed labels, one label per entry in kinds, and three closing ones. Later, inside the loop over the calculation rows, it fills a list called column with values meant to sit beside those labels. Nothing ties the two lists together except that somebody wrote them in the same order.

The present comments admit as much. One says that column entries must line up one to one with the labels, and another says that the labels end with three rows, so Count − 2 is the voltage-drop row. Those are rules a reader has to keep in mind, and the compiler checks neither of them.

The cost shows when the table changes. Suppose someone wants one more line at the bottom, after the short-circuit current. With two kinds there are nine labels today: four fixed ones, two for the kinds and three at the end. dropRow is 9 − 2 = 7, which is indeed the voltage drop. With a tenth label appended, dropRow becomes 8, which is the short-circuit line, so a drop over the limit would colour the current red and leave the drop itself plain. No exception is raised, and the card simply misleads whoever reads it.

A line inserted in the middle is just as easy to get wrong. If the label goes in after the meters but the value goes in after the kinds, every cell between those two points sits under a neighbour's caption. On an electrical scheme that means a kilowatt figure shown against the wrong kind of load, which is worse than a missing figure because it looks plausible.

So I want one declaration per table line that carries everything the line needs: its label, the way to get its cell from a CardRow and, for lines held to a limit, the test for red. I put these in a small private class, TableRowSpec, with a constructor and three read-only properties. The red test is optional, since only the voltage drop has one.

BuildTable then builds a list of these specs in table order. The labels come from walking that list, and every column comes from walking the same list for one CardRow. The index in the list is the row index for both, so a label and its cell cannot drift apart. The red mark uses the index of the spec being evaluated, so there is no dropRow left to compute.

A lighter option is to keep both lists and record the drop index at the moment its label is added. That would cure the count from the end, but the columns would still depend on matching order, which is the larger risk. Another is a list of tuples in place of a class. It works, but with two delegates of similar shape in each tuple I find named properties clearer where the list is read, and the default for the red test needs a constructor anyway.

I also consider moving the list of specs into a method of its own. It needs the context, the streets, the kinds and the drop limit, all of which are already at hand where the labels are filled now. Passing four things out only to get one list back does not make the code easier to follow, so the declarations stay in BuildTable, in the spot where the labels are filled today.

The meters cell is the one value that takes more than a single expression. Today the loop groups the row's meters by formatted label, orders the groups by ordinal key, formats each with its total and then joins them, or shows the placeholder if there are none. I move that chain into FormatMeterCell with the same steps in the same order, so the spec for that line stays as short as its neighbours.

The kinds deserve some care, because their number varies. The spec for each kind is made inside a foreach and its delegate captures the loop variable. C# gives each iteration its own variable, so the delegate for the first kind keeps looking up the first kind when it is called later. The threshold of 1e-09 stays strictly greater-than, so a kind with no more than that still shows the placeholder.

Taking concrete values, let dropLimit be 5, let there be two kinds, and let the first calculation row have a VoltageDrop of 5.3. The present lines add (7, 0) to table.Red, since dropRow is 7 and i is 0. The new lines reach the spec for the drop at position 7, its test finds 5.3 above 5 plus the tolerance, and (7, 0) is added again. With a third kind the drop moves to position 8 in both versions. The difference appears only with an extra line at the end: the old arithmetic moves off the drop, while the new position stays at 7.

The boundary cases hold as well. A drop of exactly 5 is not above 5 + 1e-09, so nothing is marked under either form. A row whose VoltageDrop is null gets the placeholder from StringTable.XD() and no mark, because the test asks HasValue first. The length cell is passed on as it stands, without a placeholder, which is what happens now, and I keep it so rather than slip in a visible change.

The callers need nothing from this. The drawing code hands BuildTable the list of rows for an entry and otherwise picks BuildTotalLine or BuildCard, and the signature and return type of BuildTable stay as they are. The filled column is still an ordinary list of strings whose first element is the label cell, so the wrapping that comes straight after the loop body's first part finds what it expects. The opening comment and the summary above BuildTable should mention the pairing, since that is the rule the next maintainer has to follow.

A test worth having would build a table from two rows, one over the limit and one exactly on it, with at least one optional kind present. It should check that every column has as many cells as there are labels, that the single red pair points at the voltage-drop label and the first column, and that a row without meters shows the placeholder in the meters line. A second check comparing the full list of labels and cells with today's output for the same rows would pin down that the cards do not change.

@@ -2,7 +2,8 @@
  * Builds the text card drawn for a node of the scheme. BuildRows turns the node's own consumers,
  * then each of its service branches, into CardRow records, taking power, voltage drop and
  * short-circuit current from the calculation results. BuildTable lays those rows out as a label
- * column plus one column per row, estimates sizes from character counts, and flags cells whose
+ * column plus one column per row; the label, the cell and the red check of each table line are
+ * declared together in a TableRowSpec. It estimates sizes from character counts and flags cells whose
  * voltage drop is over the reference limit. BuildTotalLine writes a one-line summary and advances
  * the shared markNo counter, so the order of calls sets the mark numbers.
  */
@@ -265,6 +266,7 @@
 
         /// <summary>
         /// Таблица карточки: подписи строк слева, по столбцу на каждую строку расчёта.
+        /// Подпись и ячейка каждой строки таблицы задаются вместе, в одном месте.
         /// </summary>
         internal TableLayout BuildTable(List<CardRow> rows)
         {
@@ -290,57 +292,58 @@
             // row has that kind.
             kinds.AddRange(optionalKinds.Where(context.HasKind));
 
-            table.Labels.Add(context.oneStreet ? streets[0] : StringTable.GetString30());
-            table.Labels.Add(context.Labels2.All(DelegateCache.Instance.HasSipOrWire)
-                ? StringTable.LookupString16422()
-                : StringTable.Yw());
-            table.Labels.Add(StringTable.YX());
-            table.Labels.Add(StringTable.BqT());
+            // Each table line is declared once, in table order. The labels and every column are
+            // filled from this list, so a label and its cells always share the same index.
+            List<TableRowSpec> specs = new List<TableRowSpec>
+            {
+                new TableRowSpec(
+                    context.oneStreet ? streets[0] : StringTable.GetString30(),
+                    row => context.FormatLabel(row)),
+                new TableRowSpec(
+                    context.Labels2.All(DelegateCache.Instance.HasSipOrWire)
+                        ? StringTable.LookupString16422()
+                        : StringTable.Yw(),
+                    row => row.Wire.Length > 0 ? row.Wire : StringTable.XD()),
+                new TableRowSpec(StringTable.YX(), row => row.Len),
+                new TableRowSpec(StringTable.BqT(), row => FormatMeterCell(row)),
+            };
             foreach (string kind in kinds)
             {
-                table.Labels.Add(kind + StringTable.DWl());
-            }
-            table.Labels.Add(StringTable.XA());
-            table.Labels.Add(StringTable.BtM());
-            table.Labels.Add(StringTable.Yl());
-            // The labels end with three rows, so Count − 2 is the voltage-drop row. This matches
-            // the order in which each column is filled below.
-            int dropRow = table.Labels.Count - 2;
+                // A kind with 1e-9 kW or less shows the placeholder.
+                specs.Add(new TableRowSpec(
+                    kind + StringTable.DWl(),
+                    row => row.Kinds.TryGetValue(kind, out double kw) && kw > 1e-09 ? FormatLength(kw) : StringTable.XD()));
+            }
+            specs.Add(new TableRowSpec(
+                StringTable.XA(),
+                row => row.PowerKw.HasValue ? FormatLength(row.PowerKw.Value) : StringTable.XD()));
+            // The 1e-9 tolerance means a drop exactly at the limit is not marked red.
+            specs.Add(new TableRowSpec(
+                StringTable.BtM(),
+                row => row.VoltageDrop.HasValue ? App.Num(row.VoltageDrop.Value, StringTable.tl()) : StringTable.XD(),
+                row => row.VoltageDrop.HasValue && row.VoltageDrop.Value > dropLimit + 1e-09));
+            specs.Add(new TableRowSpec(
+                StringTable.Yl(),
+                row => row.ShortCircuitCurrent.HasValue ? App.Num(row.ShortCircuitCurrent.Value, StringTable.GetString342()) : StringTable.XD()));
+
+            foreach (TableRowSpec spec in specs)
+            {
+                table.Labels.Add(spec.Label);
+            }
 
             for (int i = 0; i < context.Labels2.Count; i++)
             {
                 CardRow row = context.Labels2[i];
-                // Meters are grouped by their formatted label, sorted by ordinal key, and each
-                // group is shown with its total.
-                List<string> meters = row.Meters
-                    .GroupBy(DelegateCache.Instance.FormatMeterLabel)
-                    .OrderBy(DelegateCache.Instance.MeterGroupKeyOf, StringComparer.Ordinal)
-                    .Select(DelegateCache.Instance.FormatGroupWithTotal)
-                    .ToList();
-
-                // Column entries must line up one to one with the labels, so every missing value
-                // still adds a placeholder cell.
-                List<string> column = new List<string>
-                {
-                    context.FormatLabel(row),
-                    row.Wire.Length > 0 ? row.Wire : StringTable.XD(),
-                    row.Len,
-                    meters.Count > 0 ? string.Join(StringTable.GetString63(), meters) : StringTable.XD(),
-                };
-                foreach (string kind in kinds)
-                {
-                    // A kind with 1e-9 kW or less shows the placeholder.
-                    column.Add(row.Kinds.TryGetValue(kind, out double kw) && kw > 1e-09 ? FormatLength(kw) : StringTable.XD());
-                }
-                column.Add(row.PowerKw.HasValue ? FormatLength(row.PowerKw.Value) : StringTable.XD());
-                column.Add(row.VoltageDrop.HasValue ? App.Num(row.VoltageDrop.Value, StringTable.tl()) : StringTable.XD());
-                column.Add(row.ShortCircuitCurrent.HasValue ? App.Num(row.ShortCircuitCurrent.Value, StringTable.GetString342()) : StringTable.XD());
-
-                // The 1e-9 tolerance means a drop exactly at the limit is not marked red. The pair
-                // records the label row and the column.
-                if (row.VoltageDrop.HasValue && row.VoltageDrop.Value > dropLimit + 1e-09)
-                {
-                    table.Red.Add((dropRow, i));
+                List<string> column = new List<string>();
+                for (int line = 0; line < specs.Count; line++)
+                {
+                    TableRowSpec spec = specs[line];
+                    column.Add(spec.Cell(row));
+                    // The pair records the label row and the column.
+                    if (spec.IsRed != null && spec.IsRed(row))
+                    {
+                        table.Red.Add((line, i));
+                    }
                 }
 
                 // The label cell wraps to the longest line among the other cells, with a minimum
@@ -395,6 +398,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Строка таблицы карточки: подпись, ячейка для строки расчёта и проверка на красный цвет.
+        /// </summary>
+        private sealed class TableRowSpec
+        {
+            internal TableRowSpec(string label, Func<CardRow, string> cell, Func<CardRow, bool>? isRed = null)
+            {
+                Label = label;
+                Cell = cell;
+                IsRed = isRed;
+            }
+
+            internal string Label { get; }
+
+            internal Func<CardRow, string> Cell { get; }
+
+            // Null for a line that is never marked red.
+            internal Func<CardRow, bool>? IsRed { get; }
+        }
+
         internal double MeasureLineWidth(string text, int index)
         {
             LineMeasure measure = new LineMeasure();
@@ -405,6 +428,18 @@
             return text.Split('\n').Max(measure.Measure);
         }
 
+        private string FormatMeterCell(CardRow row)
+        {
+            // Meters are grouped by their formatted label, sorted by ordinal key, and each group is
+            // shown with its total.
+            List<string> meters = row.Meters
+                .GroupBy(DelegateCache.Instance.FormatMeterLabel)
+                .OrderBy(DelegateCache.Instance.MeterGroupKeyOf, StringComparer.Ordinal)
+                .Select(DelegateCache.Instance.FormatGroupWithTotal)
+                .ToList();
+            return meters.Count > 0 ? string.Join(StringTable.GetString63(), meters) : StringTable.XD();
+        }
+
         internal double MeasureText(string text)
         {
             return MeasureWidth(text, false);
